When NativeClassHandle creates its native object through the resource, nothing records how it went. A call can return and leave the instance with a zero pointer, and that only shows up later, far from the cause. When a call throws, nobody learns which arguments were supplied. The explicit cast also turns a zero pointer into null without a trace.

Please make these outcomes diagnosable through standard .NET tracing, under a source named NativeClassHandle that is silent until someone configures it. Results and exceptions seen by callers must stay as they are.

The three constructors that take a NativeResource all have the same shape. The base starts from IntPtr.Zero, then resource.mwi, resource.mwj or resource.mwr is called with this as the last argument, and that call is expected to give the instance its native pointer. The constructor body ends there. Nothing looks at the pointer afterwards, and nothing is written down whether the call succeeds, does nothing or throws.

That leaves two situations that are hard to investigate. In the first, the call returns normally but the pointer is still zero. The caller gets a non-null object that looks fine, and the trouble probably appears at the first native call on it, perhaps in a different part of the program. In the second, the call throws. The exception says what went wrong, but not whether options, a target or an owner were supplied, which is the first thing I would want to know.

The explicit cast has a milder version of the same gap. For a zero pointer it returns null, which is deliberate and has to stay. Someone chasing a null reference afterwards cannot tell that the null came from this conversion rather than from some other path, so one low-level message is worth having there.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and its switch is off unless somebody sets a level. Plain Trace.WriteLine would reach every listener in the host application unasked, which is rude for a class this low in the stack. An own logging hook would need a new public surface that nothing else requires.

In each creating constructor I wrap the resource call in a try block, trace the failure in the catch, and rethrow with a bare throw so that the same exception object reaches the caller. I consider the lighter alternative of one message before the call and one after, where a missing second message implies failure. It makes the reader infer the failure from an absence, and failures could not be filtered by level, so I prefer the explicit error event.

After a call that returns, I compare NativePointer with IntPtr.Zero. A zero value gives a warning, anything else an informational message with the address. I do not throw on zero, tempting as that is. Today such a constructor completes, and some caller may tolerate that; turning it into an exception is a behaviour change that belongs in a separate discussion. NativePointer comes from the SharpDX base class, so reading it needs no extra native call.

The failure message differs slightly per constructor because the inputs differ. The mwi one prints the handle in hexadecimal and says whether source, options and owner are given. The mwj one covers source, target and owner, and the mwr one source and owner. I leave the SessionState out: it is passed by reference, so the callee may already have altered it by the time the catch runs, and its text form may be no more than a type name.

NativeView derives from this class, so a message that names only the call would be ambiguous about which kind of object is being built. Both creation messages therefore include GetType().Name, which already gives the derived type while the base constructor runs. The constructor signatures do not move, and the new members are private, so the derived class has nothing to adapt to.

Take a call through mwi with a valid source, a handle of 6699, no options and no owner, where the resource throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else exists. Under the new lines the caller gets the same exception, and with the source enabled at Error there is also an entry reading "mwi failed for NativeClassHandle (source given: True, handle 0x1a2b, options given: False, owner given: False): InvalidOperationException: " followed by the exception's message. If the same call returns with the pointer still zero, the constructor completes as it does now, and a Warning level shows "mwi returned but left NativeClassHandle with a zero pointer".

For the cast, IntPtr.Zero still gives null and a pointer such as 0x5000 still gives a new NativeClassHandle around it. The only difference is a Verbose event in the zero case. I choose Verbose rather than Warning because null is the defined answer to that input, not a fault. Wrapping a non-zero pointer stays quiet, since the object itself then carries the address.

A few edges deserve thought. A null resource raises a NullReferenceException at the call; because that happens inside the try, it is traced and then rethrown like any other. The argument text is built only on the failure path, so a successful creation with tracing off does not pay for it, though it still pays for a pointer comparison, the type name, formatting the address and a switch check. A listener that itself throws would surface inside the constructor, which is the usual risk of trace listeners and arises only once somebody enables one. TraceEvent is also conditional on the TRACE symbol, so the build settings still have to be checked for it.

Tests should attach a recording listener to the source through configuration and pin down three things. A resource call that throws yields one Error event, and the very same exception instance reaches the caller. A call that leaves the pointer at zero yields one Warning and still produces an object. Casting IntPtr.Zero yields null plus one Verbose event. It is also worth asserting that nothing is emitted with the default switch, since silence is part of the promise. The comment at the top of the file describes what the constructors and the cast do, so it gains a sentence on the tracing.

@@ -5,14 +5,18 @@
  * mwj or mwr. The SessionState goes by reference, so changes made by the callee reach the caller's
  * variable. The IntPtr constructor and explicit cast wrap an existing pointer, with the cast
  * returning null for a zero pointer, and most getters turn an out-parameter call into a return
- * value.
+ * value. The first three constructors report their outcome, and the cast reports a zero pointer, to
+ * the NativeClassHandle trace source, which is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [Guid("790a45f7-0d42-4876-983a-0a55cfe6f4aa")]
 internal partial class NativeClassHandle : SharpDX.DXGI.SwapChain
 {
+    private static readonly TraceSource creationTrace = new TraceSource("NativeClassHandle");
+
     public NativeClassHandle(NativeResource resource,
                ComObjectBase source,
                IntPtr handle,
@@ -20,11 +24,22 @@
                SubresourceInfo? options = null, NativeHandleBase2 owner = null)
         : base(IntPtr.Zero)
     {
-        resource.mwi(source,
-                     handle, ref state,
-                     options,
-                     owner,
-                     this);
+        try
+        {
+            resource.mwi(source,
+                         handle, ref state,
+                         options,
+                         owner,
+                         this);
+        }
+        catch (Exception error)
+        {
+            TraceFailed("mwi", error, "source given: " + (source != null)
+                + ", handle 0x" + handle.ToString("x")
+                + ", options given: " + options.HasValue + ", owner given: " + (owner != null));
+            throw;
+        }
+        TraceCreated("mwi");
     }
 
     public NativeClassHandle(NativeResource resource,
@@ -34,9 +49,19 @@
                NativeHandleBase2 owner = null)
         : base(IntPtr.Zero)
     {
-        resource.mwj(source, target, ref state,
-                     owner,
-                     this);
+        try
+        {
+            resource.mwj(source, target, ref state,
+                         owner,
+                         this);
+        }
+        catch (Exception error)
+        {
+            TraceFailed("mwj", error, "source given: " + (source != null)
+                + ", target given: " + (target != null) + ", owner given: " + (owner != null));
+            throw;
+        }
+        TraceCreated("mwj");
     }
 
     public NativeClassHandle(NativeResource resource,
@@ -45,9 +70,19 @@
                NativeHandleBase2 owner = null)
         : base(IntPtr.Zero)
     {
-        resource.mwr(source, ref state,
-                     owner,
-                     this);
+        try
+        {
+            resource.mwr(source, ref state,
+                         owner,
+                         this);
+        }
+        catch (Exception error)
+        {
+            TraceFailed("mwr", error, "source given: " + (source != null)
+                + ", owner given: " + (owner != null));
+            throw;
+        }
+        TraceCreated("mwr");
     }
 
     public NativeClassHandle(IntPtr handle)
@@ -55,7 +90,12 @@
 
     public static explicit operator NativeClassHandle(IntPtr handle)
     {
-        return handle == IntPtr.Zero ? null : new NativeClassHandle(handle);
+        if (handle == IntPtr.Zero)
+        {
+            creationTrace.TraceEvent(TraceEventType.Verbose, 4, "Cast from a zero pointer gives null");
+            return null;
+        }
+        return new NativeClassHandle(handle);
     }
 
     public SessionState GetToken()
@@ -118,4 +158,21 @@
     {
         nyb(binding);
     }
+
+    private void TraceFailed(string call, Exception error, string inputs)
+    {
+        creationTrace.TraceEvent(TraceEventType.Error, 3, "{0} failed for {1} ({2}): {3}: {4}",
+            call, GetType().Name, inputs, error.GetType().Name, error.Message);
+    }
+
+    // The base starts from a zero pointer, so zero here means the call never filled it in.
+    private void TraceCreated(string call)
+    {
+        if (NativePointer == IntPtr.Zero)
+            creationTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0} returned but left {1} with a zero pointer", call, GetType().Name);
+        else
+            creationTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0} created {1} at 0x{2}", call, GetType().Name, NativePointer.ToString("x"));
+    }
 }
